The stair soldier and heli soldier tests each spell out the same three-line check that one frame of attack costs 0.08 health. The heli test also builds its soldier inline, unlike the stair and rocket soldiers, which have their own builder helpers. The aim is to state the per-frame attack check once and build the heli soldier the way the others are built, with every assertion kept.

Two tests, the stair soldier one and the heli soldier one, end with the same check. Each stores GameManager.MAX_HEALTH in a local, runs one Host.Frame, and asserts that health dropped by 0.08 to three decimals. Both then pass the soldier's animation to Dying, which is the opposite check: a dying soldier costs nothing over one frame. Dying already has its own helper, but the attacking half is copied by hand. If the loss per frame or the precision ever changes, both copies have to be found and kept in step. I want an Attacking helper next to Dying, so each test ends with the two matching calls, Attacking() and then Dying(...). The helper's comment can state the 0.08 loss per frame once.

The heli test has a second piece of duplication. It builds its soldier inline: Soldier<HeliSoldierAttackAI>, then player set to Game.transform, model and posGo set to the soldier's own transform, a fresh "Flame" object, and attackDist 2. StairSoldier and RocketSoldier already wrap this wiring in static builders that take an x position. A HeliSoldier(float x) builder with the same shape makes the heli test read like the others, and another heli test could reuse it. I keep the builder's values exactly as they are now, so the soldier still starts at (-6, 0, 0) with attackDist 2. Game is looked up by name on each use, so calling it from a static builder after Play behaves the same as calling it inline. RocketSoldier already does this.

I could instead make one generic builder that also sets the shared player, model, flame and attackDist fields. Those fields belong to separate script types, though, and the stair soldier sets player to a stair-top object instead of the Player. A single per-type builder is the simpler match for what the file already does.

The checks stay exactly as they are. Attacking still stores health, runs exactly one Host.Frame and compares against health - 0.08f with precision 3. For example, with health at 1000 after the walk, it expects 999.92 after the frame, as the inline lines do today. The heli position check still asserts x near -2 at precision 1 after Host.Run(5.5f). The only difference is that it reads ai.transform and no longer uses a separate soldier local. Order is the thing to watch: Attacking must come before Dying in both tests, because Dying starts its death clip and would make a later attack check fail. The frames advance the same way as before, so the time each later assertion runs at does not move.

The Dying comment says that the 0.08 loss per frame shows one frame is enough for an attack. That stays true, and it now points at a helper that states the 0.08 itself. Nothing outside this test class uses these private static helpers, so the new names affect nothing else.

@@ -454,10 +454,16 @@
         Host.Run(6);
         Assert.False(climber.climbUp);
         Assert.Equal(-2, climber.transform.position.z, 1);
+        Attacking();
+        Dying(climber.animation, "Daying_on_back");
+    }
+
+    // A soldier within its attack distance takes 0.08 health on every frame.
+    static void Attacking()
+    {
         float health = GameManager.MAX_HEALTH;
         Host.Frame();
         Assert.Equal(health - 0.08f, GameManager.MAX_HEALTH, 3);
-        Dying(climber.animation, "Daying_on_back");
     }
 
     // A soldier that a shot leaves dying takes no more health.
@@ -472,23 +478,27 @@
         Assert.Equal(health, GameManager.MAX_HEALTH);
     }
 
-    [Fact]
-    public void HeliSoldierWalksUpAndAttacksEveryFrame()
-    {
-        Play(1);
-        var ai = Soldier<HeliSoldierAttackAI>("HeliSoldier", new Vector3(-6, 0, 0));
-        Transform soldier = ai.transform;
+    static HeliSoldierAttackAI HeliSoldier(float x)
+    {
+        // The heli soldier starts on the ground at its own x and walks toward the player.
+        var ai = Soldier<HeliSoldierAttackAI>("HeliSoldier", new Vector3(x, 0, 0));
         ai.player = Game.transform;
-        ai.model = ai.posGo = soldier;
+        ai.model = ai.posGo = ai.transform;
         ai.flame = new GameObject("Flame");
         ai.attackDist = 2;
+        return ai;
+    }
+
+    [Fact]
+    public void HeliSoldierWalksUpAndAttacksEveryFrame()
+    {
+        Play(1);
+        HeliSoldierAttackAI ai = HeliSoldier(-6);
         // In 5.5 seconds the heli soldier walks from x -6 to about x -2, and from then on it takes
         // 0.08 health each frame.
         Host.Run(5.5f);
-        Assert.Equal(-2, soldier.position.x, 1);
-        float health = GameManager.MAX_HEALTH;
-        Host.Frame();
-        Assert.Equal(health - 0.08f, GameManager.MAX_HEALTH, 3);
+        Assert.Equal(-2, ai.transform.position.x, 1);
+        Attacking();
         Dying(ai.animation, "Daying_squat");
     }
 
